MDPedidoItem describes an order item both as an object and as a table row, but nothing moves values from one to the other. Each caller copies up to 47 fields by hand and has to remember that an unset date or absent lot is an empty cell, not year 1 or lot 0.

We want the class to fill a row from an item and an item from a row, for both table layouts. Unset dates, texts and optional references should be written as empty cells. Empty cells should load as the values a new item has. Existing table creation must stay as it is.

The class holds two descriptions of the same thing. The properties describe an order item as an object, and the two static methods describe it as table columns with matching names and types. The header comment says outright that no member copies between the two and that callers fill each side themselves. With 47 properties against 47 columns in one layout and 45 in the other, that is a long stretch of code to write by hand wherever an item has to become a row.

Length is only part of the problem. The two sides disagree about what an unset value looks like, and the comments already warn about it. A new object holds DateTime.MinValue in DTMOV while an unfilled DTMOV cell holds DBNull, and the comment there tells whoever moves the value to map one to the other. Decimals start at 0 on the object and at DBNull in the cell. A row without a lot holds DBNull in IDLOTE rather than 0. These rules belong to the class, yet today they exist only as advice.

Take an item with IDPEDIDO 10, QTDE 2.5, IDLOTE left at 0 and DTMOV never set. A caller who assigns each property straight to its cell gets 10 and 2.5 as expected, but also a lot of 0 and a date of 1 January of year 1. Some database date types cannot hold that date at all, and a lot of 0 probably points at no record. Going through the new PreencheLinha, the same item gives 10 and 2.5 with both IDLOTE and DTMOV as DBNull.

The other direction has its own trap. If a row has IDPEDIDOITEM 7 and an unfilled DTMOV, a plain cast of that cell to DateTime throws InvalidCastException, because DBNull is not a date. CarregaLinha gives an object with IDPEDIDOITEM 7 and DTMOV at DateTime.MinValue, which is exactly what a new object holds there. The rule for loading is therefore simple: an empty cell becomes the value the property has on a new object, so 0 for numbers, null for text and MinValue for dates.

Both layouts are in real use. The program has places that choose between CriaDataTableAlt and CriaDataTable at run time, in TransacaoHelper and in frmReqInterna2, and then work with whichever table results. A pair of methods tied to one layout would push that choice back on the caller. So a single pair serves both, and it asks the row's own table whether IDPEDIDOITEM and TIPOOP are there.

I limit that check to those two columns, because they are the only documented difference. If any other column is absent, the table is not one of these layouts, and the DataRow indexer then throws ArgumentException naming the column. I prefer that to skipping every unknown name quietly, since a misspelt or forgotten column would otherwise show up only as a missing price or tax amount much later.

On loading from the shorter layout I have to decide what happens to the two properties without a cell. Leaving them alone looks harmless, but if someone reuses one object across several rows, the IDPEDIDOITEM of an earlier row would survive into the next item. I set them to 0 and null, so that after a load nothing from before remains. On writing, a value in either property simply has nowhere to go in the shorter layout, and the comments on both properties say so.

Zero needs more care than dates. For an amount, 0 is a legitimate value, such as a discount of 0, so decimals are written as they stand. For a reference to another record, 0 most likely means there is none. The comment at IDLOTE supports this for the lot, and I extend it to IDSOLICITAITEM, IDARMA, IDPRODUTOVAR and IDPEDIDOITEMORIGINAL because their names read like the same kind of optional link. That extension is an inference, so it is worth confirming with whoever saves these rows. IDPEDIDO, IDPEDIDOITEM, IDPRODUTO, CODTABPRECO and SEQITEM are written unchanged.

One consequence is that a round trip is not perfectly neutral for amounts. A decimal cell that starts as DBNull loads as 0 and is written back as 0, because the property cannot tell the two apart. Making the properties nullable would fix that, but it would change the type that existing code reads from them, which is far too high a price here. I state the behaviour in the comment on QTDE instead.

I consider reflection, since the names match on both sides and a loop over the properties would be much shorter. It would lose the distinction between an optional reference and an ordinary int, though, unless I kept a list of exceptions next to it, and it would try to copy any further property a subclass declares. Plain assignments by name are longer, but they fit the way the layouts are already spelled out column by column, and the compiler checks the property half of each line.

Using names instead of indexes also avoids the hazard described at IDPRODUTOVAR, whose column is nowhere near IDPRODUTO and whose position differs between the layouts. The order of the assignments therefore does not matter, and I follow the layout order only to make comparison easy.

Both methods are instance members and virtual, in line with the properties. An instance method that loads into the current object works for a subclass as well, whereas a static factory would always return the base type. They read and assign through the properties, so an override of any property still takes part. For reading I use Convert rather than a direct cast: in these layouts the cells already have the right type, and a table with the same names but, say, a long identifier from a query also loads.

The cost is one more place to maintain. The comment at the end of CriaDataTableAlt already warns that the two layouts drift apart if only one changes, so I extend it to say that a new column needs its line in both copying methods. The other comments about empty cells and absent columns also need to describe the new behaviour. The table creation itself does not change, so the existing callers get the same columns in the same order.

A test should give every property a distinct, non-default value, write it to a row of the longer layout, load it into a second object and compare all 47; that catches a swapped or forgotten pair. A second should repeat it with the shorter layout and expect IDPEDIDOITEM 0 and TIPOOP null even when the receiving object held other values. A third should write a new object and expect DBNull in the dates, the texts and the five optional references but 0 in QTDE, and a fourth should load an entirely unfilled row and expect the values of a new object.

@@ -3,8 +3,8 @@
  * column layout of in-memory tables. CriaDataTableAlt returns a new empty table with one column
  * per property, 47 in all, with matching names and types. CriaDataTable returns the same layout
  * minus IDPEDIDOITEM and TIPOOP, 45 columns, so every column after IDPEDIDO sits at a lower index
- * there. No member of this class copies values between an object and a row, so callers fill each
- * side themselves.
+ * there. PreencheLinha copies an object into a row and CarregaLinha copies a row into an object;
+ * both go by column name and accept rows of either layout.
  */
 using System;
 using System.Data;
@@ -23,18 +23,20 @@
         public virtual int IDPEDIDO { get; set; } 
         /// <summary>
         /// Has a column only in CriaDataTableAlt; rows built from CriaDataTable have no cell for
-        /// it.
+        /// it, so PreencheLinha skips it there and CarregaLinha sets it to 0.
         /// </summary>
         public virtual int IDPEDIDOITEM { get; set; } 
         public virtual int IDPRODUTO { get; set; } 
         /// <summary>
         /// Its column sits near the end of both layouts, after VLRDESCONTOTOT, not next to
-        /// IDPRODUTO, so code reading cells by index must not assume the property order.
+        /// IDPRODUTO, so code reading cells by index must not assume the property order. As an
+        /// optional reference, 0 is written by PreencheLinha as an empty cell.
         /// </summary>
         public virtual int IDPRODUTOVAR { get; set; } 
         /// <summary>
         /// Decimal properties start at 0 on a new object, while the matching cells in either table
-        /// start as DBNull, because no column here sets a DefaultValue.
+        /// start as DBNull, because no column here sets a DefaultValue. CarregaLinha reads such a
+        /// cell as 0, and PreencheLinha writes 0 as 0, since it is a valid amount.
         /// </summary>
         public virtual decimal QTDE { get; set; } 
         public virtual decimal PREVENDA { get; set; } 
@@ -61,24 +63,25 @@
         public virtual int IDSOLICITAITEM { get; set; } 
         public virtual decimal VLRSEGURO { get; set; } 
         /// <summary>
-        /// A new object holds DateTime.MinValue here, but an unfilled DTMOV cell holds DBNull; code
-        /// moving values between the two must map one to the other.
+        /// A new object holds DateTime.MinValue here, but an unfilled DTMOV cell holds DBNull;
+        /// PreencheLinha and CarregaLinha map one to the other.
         /// </summary>
         public virtual DateTime DTMOV { get; set; } 
         public virtual string ARMAREGISTRO { get; set; } 
         /// <summary>
-        /// Like DTMOV, starts at DateTime.MinValue on a new object.
+        /// Like DTMOV, starts at DateTime.MinValue on a new object and is an empty cell in a row.
         /// </summary>
         public virtual DateTime ARMADTVALIDADE { get; set; } 
         public virtual int IDARMA { get; set; } 
         /// <summary>
         /// Only CriaDataTableAlt has a TIPOOP column; a value set here has no cell in a
-        /// CriaDataTable row.
+        /// CriaDataTable row, so PreencheLinha skips it there and CarregaLinha sets it to null.
         /// </summary>
         public virtual string TIPOOP { get; set; } 
         public virtual decimal VLRDESCONTOTOT { get; set; }    
         /// <summary>
         /// Both layouts add its column right after IDPRODUTOVAR, before the tax reform columns.
+        /// PreencheLinha writes 0 here as an empty cell.
         /// </summary>
         public virtual int IDPEDIDOITEMORIGINAL { get; set; }                                                               
 
@@ -206,7 +209,7 @@
             ldc = new DataColumn();
             ldc.DataType = System.Type.GetType("System.Int32");
             // IDLOTE is an int column with no default, so a row without a lot holds DBNull rather
-            // than 0, unlike the IDLote column in MDPedido1's table.
+            // than 0, unlike the IDLote column in MDPedido1's table. PreencheLinha keeps to this.
             ldc.ColumnName = "IDLOTE";
             ldt.Columns.Add(ldc);
             ldc = new DataColumn();
@@ -438,8 +441,148 @@
             ldt.Columns.Add("ALIQ_REDUZ", typeof(decimal));
             ldt.Columns.Add("VALORIPI", typeof(decimal));
             // Like CriaDataTable, returns a fresh empty table; changing a column in one method
-            // without the other makes the two layouts drift apart.
+            // without the other makes the two layouts drift apart. A new column also needs its line
+            // in both PreencheLinha and CarregaLinha.
             return ldt;
+        }
+        /// <summary>
+        /// Writes this object into a row of either layout, cell by cell by column name. Null texts,
+        /// dates at DateTime.MinValue and optional references at 0 become DBNull; every other
+        /// value is written as it stands. The row is not added to its table.
+        /// </summary>
+        public virtual void PreencheLinha(DataRow linha)
+        {
+            linha["IDPEDIDO"] = IDPEDIDO;
+            // IDPEDIDOITEM and TIPOOP are the only columns that may be absent; any other missing
+            // column means a foreign table and raises the DataRow's own ArgumentException.
+            if (linha.Table.Columns.Contains("IDPEDIDOITEM"))
+                linha["IDPEDIDOITEM"] = IDPEDIDOITEM;
+            linha["IDPRODUTO"] = IDPRODUTO;
+            linha["QTDE"] = QTDE;
+            linha["PREVENDA"] = PREVENDA;
+            linha["VLRDESCONTO"] = VLRDESCONTO;
+            linha["VLRUNIT"] = VLRUNIT;
+            linha["VLRVENDATOT"] = VLRVENDATOT;
+            linha["ICMS"] = ICMS;
+            linha["BASEICMS"] = BASEICMS;
+            linha["DESCNF"] = (object)DESCNF ?? DBNull.Value;
+            linha["PRCCUSTO"] = PRCCUSTO;
+            linha["VLRCOMISSAO"] = VLRCOMISSAO;
+            linha["IPI"] = IPI;
+            linha["BASEICMS_ST"] = BASEICMS_ST;
+            linha["VALORICMS_ST"] = VALORICMS_ST;
+            linha["VLROUTROS"] = VLROUTROS;
+            linha["VLRFRETE"] = VLRFRETE;
+            linha["FATORSAI"] = FATORSAI;
+            linha["CODTABPRECO"] = CODTABPRECO;
+            linha["SEQITEM"] = SEQITEM;
+            linha["QTANT"] = QTANT;
+            linha["IDLOTE"] = ValorReferencia(IDLOTE);
+            linha["COMPLEMENTO"] = (object)COMPLEMENTO ?? DBNull.Value;
+            linha["PREVENDAORI"] = PREVENDAORI;
+            linha["IDSOLICITAITEM"] = ValorReferencia(IDSOLICITAITEM);
+            linha["VLRSEGURO"] = VLRSEGURO;
+            linha["DTMOV"] = ValorData(DTMOV);
+            linha["ARMAREGISTRO"] = (object)ARMAREGISTRO ?? DBNull.Value;
+            linha["ARMADTVALIDADE"] = ValorData(ARMADTVALIDADE);
+            linha["IDARMA"] = ValorReferencia(IDARMA);
+            if (linha.Table.Columns.Contains("TIPOOP"))
+                linha["TIPOOP"] = (object)TIPOOP ?? DBNull.Value;
+            linha["VLRDESCONTOTOT"] = VLRDESCONTOTOT;
+            linha["IDPRODUTOVAR"] = ValorReferencia(IDPRODUTOVAR);
+            linha["IDPEDIDOITEMORIGINAL"] = ValorReferencia(IDPEDIDOITEMORIGINAL);
+            linha["ALIQ_CBS"] = ALIQ_CBS;
+            linha["BASE_CBS"] = BASE_CBS;
+            linha["VLR_CBS"] = VLR_CBS;
+            linha["ALIQ_IBS_UF"] = ALIQ_IBS_UF;
+            linha["VLR_IBS_UF"] = VLR_IBS_UF;
+            linha["ALIQ_IBS_MUN"] = ALIQ_IBS_MUN;
+            linha["VLR_IBS_MUN"] = VLR_IBS_MUN;
+            linha["BASE_IBS"] = BASE_IBS;
+            linha["VLR_IBS"] = VLR_IBS;
+            linha["ALIQ_IBS"] = ALIQ_IBS;
+            linha["ALIQ_REDUZ"] = ALIQ_REDUZ;
+            linha["VALORIPI"] = VALORIPI;
+        }
+        /// <summary>
+        /// Replaces every property with the cell of the same name, from a row of either layout. An
+        /// empty cell, or an absent IDPEDIDOITEM or TIPOOP column, gives the value a new object
+        /// has, so nothing from an earlier load remains.
+        /// </summary>
+        public virtual void CarregaLinha(DataRow linha)
+        {
+            IDPEDIDO = LeInt(linha, "IDPEDIDO");
+            IDPEDIDOITEM = linha.Table.Columns.Contains("IDPEDIDOITEM") ? LeInt(linha, "IDPEDIDOITEM") : 0;
+            IDPRODUTO = LeInt(linha, "IDPRODUTO");
+            QTDE = LeDecimal(linha, "QTDE");
+            PREVENDA = LeDecimal(linha, "PREVENDA");
+            VLRDESCONTO = LeDecimal(linha, "VLRDESCONTO");
+            VLRUNIT = LeDecimal(linha, "VLRUNIT");
+            VLRVENDATOT = LeDecimal(linha, "VLRVENDATOT");
+            ICMS = LeDecimal(linha, "ICMS");
+            BASEICMS = LeDecimal(linha, "BASEICMS");
+            DESCNF = LeTexto(linha, "DESCNF");
+            PRCCUSTO = LeDecimal(linha, "PRCCUSTO");
+            VLRCOMISSAO = LeDecimal(linha, "VLRCOMISSAO");
+            IPI = LeDecimal(linha, "IPI");
+            BASEICMS_ST = LeDecimal(linha, "BASEICMS_ST");
+            VALORICMS_ST = LeDecimal(linha, "VALORICMS_ST");
+            VLROUTROS = LeDecimal(linha, "VLROUTROS");
+            VLRFRETE = LeDecimal(linha, "VLRFRETE");
+            FATORSAI = LeDecimal(linha, "FATORSAI");
+            CODTABPRECO = LeInt(linha, "CODTABPRECO");
+            SEQITEM = LeInt(linha, "SEQITEM");
+            QTANT = LeDecimal(linha, "QTANT");
+            IDLOTE = LeInt(linha, "IDLOTE");
+            COMPLEMENTO = LeTexto(linha, "COMPLEMENTO");
+            PREVENDAORI = LeDecimal(linha, "PREVENDAORI");
+            IDSOLICITAITEM = LeInt(linha, "IDSOLICITAITEM");
+            VLRSEGURO = LeDecimal(linha, "VLRSEGURO");
+            DTMOV = LeData(linha, "DTMOV");
+            ARMAREGISTRO = LeTexto(linha, "ARMAREGISTRO");
+            ARMADTVALIDADE = LeData(linha, "ARMADTVALIDADE");
+            IDARMA = LeInt(linha, "IDARMA");
+            TIPOOP = linha.Table.Columns.Contains("TIPOOP") ? LeTexto(linha, "TIPOOP") : null;
+            VLRDESCONTOTOT = LeDecimal(linha, "VLRDESCONTOTOT");
+            IDPRODUTOVAR = LeInt(linha, "IDPRODUTOVAR");
+            IDPEDIDOITEMORIGINAL = LeInt(linha, "IDPEDIDOITEMORIGINAL");
+            ALIQ_CBS = LeDecimal(linha, "ALIQ_CBS");
+            BASE_CBS = LeDecimal(linha, "BASE_CBS");
+            VLR_CBS = LeDecimal(linha, "VLR_CBS");
+            ALIQ_IBS_UF = LeDecimal(linha, "ALIQ_IBS_UF");
+            VLR_IBS_UF = LeDecimal(linha, "VLR_IBS_UF");
+            ALIQ_IBS_MUN = LeDecimal(linha, "ALIQ_IBS_MUN");
+            VLR_IBS_MUN = LeDecimal(linha, "VLR_IBS_MUN");
+            BASE_IBS = LeDecimal(linha, "BASE_IBS");
+            VLR_IBS = LeDecimal(linha, "VLR_IBS");
+            ALIQ_IBS = LeDecimal(linha, "ALIQ_IBS");
+            ALIQ_REDUZ = LeDecimal(linha, "ALIQ_REDUZ");
+            VALORIPI = LeDecimal(linha, "VALORIPI");
+        }
+        // An optional reference at 0 points at no record, so its cell stays empty.
+        private static object ValorReferencia(int id)
+        {
+            return id == 0 ? DBNull.Value : (object)id;
+        }
+        private static object ValorData(DateTime data)
+        {
+            return data == DateTime.MinValue ? DBNull.Value : (object)data;
+        }
+        private static int LeInt(DataRow linha, string coluna)
+        {
+            return linha.IsNull(coluna) ? 0 : Convert.ToInt32(linha[coluna]);
+        }
+        private static decimal LeDecimal(DataRow linha, string coluna)
+        {
+            return linha.IsNull(coluna) ? 0m : Convert.ToDecimal(linha[coluna]);
+        }
+        private static string LeTexto(DataRow linha, string coluna)
+        {
+            return linha.IsNull(coluna) ? null : Convert.ToString(linha[coluna]);
+        }
+        private static DateTime LeData(DataRow linha, string coluna)
+        {
+            return linha.IsNull(coluna) ? DateTime.MinValue : Convert.ToDateTime(linha[coluna]);
         }
         /// <summary>
         /// Left null; both layout methods are static and hand back a new table rather than storing
